Several device tests can pass without the behaviour they describe. The main-clock test claims an out-of-range answer makes the prompt repeat, but never checks that it repeated. The ID-code test never tries a wrong code. The verify-mismatch test would pass against a verify that always fails. The refused-DLM-transition test never checks that the DLM state stayed the same. The SWAS test checks that option bytes are gone without first showing they were there. Each of these tests should fail when the behaviour it names is missing.

These tests drive the command-line program through the `Ok`, `Fails` and `RunWithInput` helpers. Each one describes a behaviour in its name or comments. In several of them the assertions are weaker than that description, so a broken program could still pass. That is the bug I want to fix. The fix is to sharpen the cases, not loosen them. I will drop no existing check and only add ones that pin down what the comments already promise.

Take the main-clock test first. It feeds "30\n12.5\n" and says 30 lies outside 8.0 - 20.0, so the prompt repeats. It then asserts only exit code 0, that the prompt text appears somewhere and that "Main Clock: 12.5 MHz" is reported. Suppose a program printed the prompt once, rejected 30 without asking again, and simply read the next line. It would produce the same two substrings and pass. Suppose instead a program took the first answer and clamped it. It is never checked that no line says 30 was taken. With the present lines, an output holding the prompt once and "Main Clock: 12.5 MHz" passes. With the new lines it fails, because the prompt must appear exactly twice and "Main Clock: 30 MHz" must be absent.

`Assert.Contains` cannot count, so I need a small private helper that counts ordinal occurrences of a substring. I will write it with `IndexOf` and `System.StringComparison.Ordinal`, fully qualified, so the file needs no new using line. For an output with the prompt text twice it returns 2, and for one with it once it returns 1. I considered splitting the output on the prompt text and counting the pieces. That works too, but a loop that steps past each match reads more plainly and makes the non-overlapping count obvious.

The cancel half of that test checks only the exit code 1 and "User Cancelled". I will also check that the prompt was shown once and that no "Main Clock:" line appears. The second check relies on the report line using a capital C. The prompt uses "Main clock" in lowercase, and `Assert.DoesNotContain` compares case-sensitively, so the prompt itself cannot trip it.

The flash-options test programs an ID code. It then shows that a read without authentication fails with "ID code mismatch", and that a read with `-auth id` and the same code succeeds. The comment says reading needs "the same code", yet no other code is ever tried. A program that accepted any `-auth id` value would pass. I will add a second constant beside `Id` holding a different sixteen-byte value, the same bytes in reverse order, and expect "ID code mismatch" when authenticating with it. Reusing the existing mismatch text keeps the new case tied to a message the test already relies on.

In the verify-mismatch test, flags "p" are programmed and a verify against "e" must fail with "Flash option verify error: Protection flags". On its own that cannot tell a real comparison from a verify that always reports the protection flags as wrong. I will insert a run that verifies against "p", the value just programmed, and expect it to succeed. Then the failure that follows can only come from the mismatch. I place it before the failing run so the stored value is the one `-program` wrote.

The refused-transition test is the clearest case. Its name says the refused run changes nothing, but it only reads back address 0. The test sets DPL, then asks for `-fo state ssd` with `-auto` and expects "Cannot change the DLM state from DPL to CM_SSD". The other DLM test states that after an erase the device reads as SSD. So if `-auto` erased before the refusal was raised, the DLM state would move. The address check might still pass, since an erased cell reads FF anyway. So I will read the flash options before the refused run and expect "DLM state: DPL", which also confirms the setup took effect. I will read them again afterwards and expect DPL still. The existing "00000000: FF" check stays, and I rewrite the comment around the three checks so it covers both the state and the memory.

The SWAS test programs option bytes on EX-RH, runs `-swas-recover`, and then asserts that "Option bytes" no longer appears in `-read-flashoptions`. That negative check is empty if the option bytes never showed up in the read-back at all. A program that ignored `-fo opbt`, or never printed option bytes, would pass. I will read the flash options right after programming and require "Option bytes". After that, their absence following recovery means something. I check only the label, not a formatted value list, because the test already relies on that label and nothing in these lines fixes how the eight values are printed.

I looked at the other tests for the same weakness. The range test's `DoesNotContain("exceeds", ...)` is already backed by the warning check in the run just before it, so it has its baseline. The DLM-state test reads SSD after an erase and DPL after the change, which already shows a transition. I leave both alone, along with the connection and signature tests, whose assertions match what they claim.

A few edge cases. The wrong ID must differ from `Id` in every word, so a program that checked only part of the code would still be caught. The reversed byte order does that. The extra flash-option reads in the DLM and SWAS tests run on devices where no ID code was programmed in those tests. So they should need no `-auth`, assuming each test starts from a fresh device, as the existing reads in those tests already assume. The count helper returns 0 for a missing substring, and an empty search text is never passed.

Nothing outside the test class changes. The existing constant name `Id` stays, no helper from the base class is redefined, and every existing assertion, string and argument list stays as it is.

@@ -15,6 +15,27 @@
         /// bytes 00 11 22 33 show as 33221100.
         /// </summary>
         private const string Id = "00112233445566778899AABBCCDDEEFF";
+
+        /// <summary>
+        /// The bytes of <see cref="Id"/> in reverse order: a code that differs from it in every
+        /// word, for checking that authentication needs the programmed code and not just any.
+        /// </summary>
+        private const string WrongId = "FFEEDDCCBBAA99887766554433221100";
+
+        /// <summary>
+        /// Counts how often <paramref name="text"/> appears in <paramref name="output"/>, so a
+        /// check can tell a prompt shown once from one shown again.
+        /// </summary>
+        private static int Occurrences(string output, string text)
+        {
+            var count = 0;
+            for (var at = output.IndexOf(text, System.StringComparison.Ordinal); at >= 0;
+                at = output.IndexOf(text, at + text.Length, System.StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
 
         [Fact]
         public void ConnectWithNoActionIsNoOperation()
@@ -50,11 +71,18 @@
             var (code, output) = RunWithInput("30\n12.5\n", "-d", "EX-RX", "-t", "e2", "-sig");
             Assert.Equal(0, code);
             Assert.Contains("Main clock [MHz] (8.0 - 20.0)", output);
+            // The prompt is shown once for 30 and again for 12.5, and 30 is never taken.
+            Assert.Equal(2, Occurrences(output, "Main clock [MHz] (8.0 - 20.0)"));
+            Assert.DoesNotContain("Main Clock: 30 MHz", output);
             Assert.Contains("Main Clock: 12.5 MHz", output);
 
+            // An empty answer at the first prompt cancels at once: the prompt is not shown again
+            // and no clock is reported.
             (code, output) = RunWithInput("\n", "-d", "EX-RX", "-t", "e2", "-sig");
             Assert.Equal(1, code);
             Assert.Contains("User Cancelled", output);
+            Assert.Equal(1, Occurrences(output, "Main clock [MHz] (8.0 - 20.0)"));
+            Assert.DoesNotContain("Main Clock:", output);
         }
 
         [Fact]
@@ -85,6 +113,8 @@
             // Once an ID code is programmed, reading the options needs -auth id with the same
             // code.
             Fails("ID code mismatch", "-d", "EX-RA", "-t", "e2", "-read-flashoptions");
+            // A code other than the programmed one is refused the same way.
+            Fails("ID code mismatch", "-d", "EX-RA", "-t", "e2", "-auth", "id", WrongId, "-read-flashoptions");
             var output = Ok("-d", "EX-RA", "-t", "e2", "-auth", "id", Id, "-read-flashoptions");
             // Flags given as p,e come back as e,p.
             Assert.Contains("Protection flags: e,p", output);
@@ -100,6 +130,9 @@
         public void FlashOptionVerifyMismatchIsAnError()
         {
             Ok("-d", "EX-RA", "-t", "e2", "-fo", "flags", "p", "-program");
+            // Verifying the value just programmed passes, so the failure below comes from the
+            // mismatch alone.
+            Ok("-d", "EX-RA", "-t", "e2", "-fo", "flags", "p", "-verify");
             Fails("Flash option verify error: Protection flags", "-d", "EX-RA", "-t", "e2", "-fo", "flags", "e", "-verify");
             // -noverify-fo leaves the flash options out of the verify, so the mismatch passes.
             Ok("-d", "EX-RA", "-t", "e2", "-fo", "flags", "e", "-verify", "-noverify-fo");
@@ -119,8 +152,11 @@
         public void RefusedTransitionChangesNothing()
         {
             Ok("-d", "EX-RA", "-t", "e2", "-dlm", "dpl");
-            // The run is refused before anything is programmed: address 0 still reads FF.
+            Assert.Contains("DLM state: DPL", Ok("-d", "EX-RA", "-t", "e2", "-read-flashoptions"));
+            // The run is refused before anything is erased or programmed: the device still reads
+            // as DPL, which an erase would have turned into SSD, and address 0 still reads FF.
             Fails("Cannot change the DLM state from DPL to CM_SSD", "-d", "EX-RA", "-t", "e2", "-fo", "state", "ssd", "-data", "0", "00", "-auto");
+            Assert.Contains("DLM state: DPL", Ok("-d", "EX-RA", "-t", "e2", "-read-flashoptions"));
             Assert.Contains("00000000: FF", Ok("-d", "EX-RA", "-t", "e2", "-read-view", "0", "1"));
         }
 
@@ -128,6 +164,9 @@
         public void SwasRecoverRunsOnADeviceThatHasIt()
         {
             Ok("-d", "EX-RH", "-t", "e2", "-fo", "opbt", "1,2,3,4,5,6,7,8", "-program");
+            // The option bytes read back before recovery, so their absence afterwards is the
+            // recovery's doing.
+            Assert.Contains("Option bytes", Ok("-d", "EX-RH", "-t", "e2", "-read-flashoptions"));
             Assert.Contains("SWAS recovery completed", Ok("-d", "EX-RH", "-t", "e2", "-swas-recover"));
             // Recovery removes the option bytes programmed in the first run.
             Assert.DoesNotContain("Option bytes", Ok("-d", "EX-RH", "-t", "e2", "-read-flashoptions"));
